Sounds picked from a category often come out as the same clip twice or more in a row. This is most noticeable with small categories and with sounds that replay whenever the SFX setting changes. Each pick is an independent uniform draw over the category's range, so nothing stops immediate repeats, and some clips can go unheard for a long stretch. Instead, each category should play every one of its clips once before any clip repeats, and a new round should never open with the clip that just played. A per-component switch should restore the old purely random behaviour.

Today every pick, both in GetRandomClip and inside Play(catStr, loop), is `m_SoundSelection[Random.Range(cat.minIndex, cat.maxIndex)]`. The range is half-open, so a category built as [3,7) draws uniformly from indices 3, 4, 5 and 6. Each draw is independent of the previous one. For that four-clip category, the chance that the next call returns the same clip as the last is one in four. With two clips it is one in two. For repeated one-shot sounds on characters this is audible: the same groan twice back to back is what a randomiser is supposed to prevent.

Nothing in the class remembers what it played. Category is a small struct holding only the two bounds, and it sits in m_catDict by value. Any per-category memory therefore has to live somewhere that survives between calls. The natural place is Category itself, since the history is per category and not per component. If it stays a struct in a dictionary, every update means copying it out, changing it and writing it back under the same key. That is easy to forget in one of the two call sites. Turning Category into a small class lets the dictionary hold a reference, and a pick can advance the state in place.

For the picking rule itself I see two options. One is "reroll if equal to last". That fixes back-to-back repeats, but a clip can still go unheard for many plays. The other is a shuffle bag: keep an array holding a permutation of the category's indices, hand them out in order, and reshuffle when the array runs out. The bag gives both properties the task asks for. Every clip is heard once per round, and within a round nothing repeats. The one remaining seam is the boundary between rounds, where the fresh shuffle could start with the index that ended the previous round. I handle that by remembering the last index handed out. After shuffling, if position 0 holds that index, I swap it with the final slot. The bag only matters with at least two entries, so the final slot is always a different index.

The shuffle is a standard Fisher-Yates pass from the end of the array down to index 1. It uses `Random.Range(0, i + 1)`, because the int overload of Random.Range excludes its upper bound, which the struct's summary already relies on. It fills the array with minIndex through maxIndex - 1 before each shuffle, so the bag always holds exactly the category's range and never any clip outside it.

Degenerate categories need care because the data can produce them. The scene setup elsewhere fills m_minIndex with 0, 1, 2, … one per category name. With consecutive starts, every category except possibly the last covers a single clip. For ranges with fewer than two indices, there is nothing to shuffle. I keep the exact old expression, Random.Range(minIndex, maxIndex), for those cases, so whatever it returns today, it still returns. The array is sized with Mathf.Max(0, max - min), so a malformed range with max below min does not throw while the component wakes up. It simply falls into that same legacy path.

The switch to turn the new behaviour off is a public bool, m_avoidRepeats, defaulting to true. Unity keeps a field's initialiser value when an existing serialized asset has no entry for it. Prefabs saved before this change therefore pick up the non-repeating behaviour without being touched, and anyone who really wants independent draws can clear it. I leave it visible in the inspector rather than hidden like m_categories and m_minIndex. Those two are probably drawn by a custom editor, and it still has to be checked whether that editor draws default fields; if not, the editor needs a line for the new toggle. When the switch is off, NextIndex returns the plain Random.Range pick and does not touch the bag. Turning it back on later resumes from wherever the bag was, which is harmless.

Both call sites go through the same NextIndex. GetRandomClip returns a clip for a caller to play themselves, so it should draw from the same bag as Play. Otherwise, mixing the two would reintroduce repeats. The parameterless Play override, which replays CurrentCategory as a loop after the SFX setting flips, also benefits. Toggling sound off and on no longer tends to restart on the same loop clip, though a category of one still always gives that one clip.

In Play, `Category cat;` is still filled by TryGetValue. With a class, a miss now leaves cat as null instead of a zeroed struct. The only use of cat is inside the `m_catDict.ContainsKey(catStr)` branch, where the lookup has already succeeded, so the null is never dereferenced. GetRandomClip uses cat only inside its successful TryGetValue branch, so its warning path and null return stay as they are.

A concrete trace for a category [3,7): the old code might yield 5, 5, 3, 6, 6, 4. The new code yields a permutation for the first four calls, say 5, 3, 6, 4. The next round is reshuffled, for example to 4, 6, 3, 5. Since 4 closed the previous round, the 4 at the front is swapped with the last entry, giving 5, 6, 3, 4. So the sequence continues 5, 6, 3, 4 and never shows the same index twice in a row. For a one-clip category [2,3), old and new both return 2 every time.

Comments have to follow. The file header says Play "plays a random clip from the chosen range", and the Category summary describes only the bounds. Both should mention the shuffled rotation. The Awake comments about contiguous ranges and Dictionary.Add throwing on duplicate names remain true, because construction is unchanged apart from the constructor now also sizing the bag.

Memory cost is one int array per category, sized to the category, allocated once in Awake. That fits the file's concern with trimming the inspector lists after conversion. Nothing is allocated per pick.

A test should pin down several behaviours. For a category of n ≥ 2 clips, any n consecutive picks starting at a round boundary are a permutation of [min, max). Across at least a few hundred picks, no two consecutive indices are equal. Categories of size one or zero return the same value Random.Range(min, max) gives. With m_avoidRepeats false, picks come straight from Random.Range. Every index returned must stay inside its own category's range, never bleeding into a neighbour.

@@ -1,6 +1,8 @@
 /*
  * Splits m_SoundSelection into named, contiguous index ranges and plays a random clip from the
- * chosen range. Awake turns the parallel inspector lists into a dictionary, then drops the lists.
+ * chosen range. Within a range, clips are dealt from a shuffled order so every clip plays once
+ * before any repeats and no clip plays twice in a row (clear m_avoidRepeats for plain random picks).
+ * Awake turns the parallel inspector lists into a dictionary, then drops the lists.
  * Play(cat, loop) records CurrentCategory and uses the base class subscription for looping sounds.
  * When the SFX setting changes, the parameterless override replays the current category as a loop.
  */
@@ -11,17 +13,64 @@
 {
     /// <summary>
     /// The range is half-open: minIndex is included and maxIndex is excluded, matching Random.Range
-    /// for ints.
+    /// for ints. Each category also keeps a shuffled order of its own indices, so that every clip in
+    /// the range is used once before any is used again, and a new round never starts with the clip
+    /// that ended the last one.
     /// </summary>
-    private struct Category
+    private class Category
     {
         public Category(int min, int max)
         {
             minIndex = min;
             maxIndex = max;
+            order = new int[Mathf.Max(0, max - min)];
+            position = order.Length;
+            lastIndex = -1;
         }
 
         public int minIndex, maxIndex;
+
+        private int[] order;
+        private int position;
+        private int lastIndex;
+
+        public int NextIndex(bool avoidRepeats)
+        {
+            // With one clip or fewer there is nothing to shuffle, so keep the plain pick.
+            if (!avoidRepeats || order.Length < 2)
+                return Random.Range(minIndex, maxIndex);
+
+            if (position >= order.Length)
+                Reshuffle();
+
+            lastIndex = order[position++];
+            return lastIndex;
+        }
+
+        private void Reshuffle()
+        {
+            for (int i = 0; i < order.Length; ++i)
+                order[i] = minIndex + i;
+
+            // Fisher-Yates; Random.Range for ints excludes the upper bound, hence i + 1.
+            for (int i = order.Length - 1; i > 0; --i)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            // Don't let the new round open with the clip that closed the previous one.
+            if (order[0] == lastIndex)
+            {
+                int tmp = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = tmp;
+            }
+
+            position = 0;
+        }
     }
 
     // CategorySettings
@@ -29,6 +78,8 @@
     public List<string> m_categories;
     [HideInInspector]
     public List<int> m_minIndex;
+    // When set, each category cycles through all of its clips before repeating one.
+    public bool m_avoidRepeats = true;
     private Dictionary<string, Category> m_catDict;
 
     public string CurrentCategory
@@ -64,7 +115,7 @@
         Category cat;
         if (m_catDict.TryGetValue(catStr, out cat))
         {
-            return m_SoundSelection[Random.Range(cat.minIndex, cat.maxIndex)];
+            return m_SoundSelection[cat.NextIndex(m_avoidRepeats)];
         }
 
         Debug.LogWarning("Category doesn't exist");
@@ -97,7 +148,7 @@
         if(m_catDict.ContainsKey(catStr))
         {
             audio.loop = loop;
-            audio.clip = m_SoundSelection[Random.Range(cat.minIndex, cat.maxIndex)];
+            audio.clip = m_SoundSelection[cat.NextIndex(m_avoidRepeats)];
             audio.Play();
         }
     }
